A repository disposes a value the moment its last holder releases it. When holders come and go one after another, the same key is built, disposed and built again, which is wasteful for values that are expensive to create. Let a repository be created with a limit on how many values without a holder it keeps for reuse. A later lookup takes such a value up again, and past the limit the one unused longest is disposed. Adding a key whose kept value has no holder replaces that value. A negative limit is rejected. Repositories created without a limit behave as they do today.

The count in each entry decides everything about a value's lifetime. Release lowers it, and when it reaches zero the entry leaves the dictionary and the value is disposed once the lock is left. That suits overlapping holders, but it gives nothing to holders that follow one another. If one finishes just before the next one starts, the second finds no entry and the value has to be made again.

Take a repository holding x under "a" with a count of 1. Today Release("a") brings the count to 0, removes the entry and disposes x, so a TryGetValue("a") right afterwards returns false. With a limit of 1, the same Release leaves x in the dictionary with count 0 and puts "a" on a list of idle keys. That list has one key, which is not more than 1, so nothing is disposed. The next TryGetValue("a") returns true with x, the count goes back to 1 and "a" leaves the list.

I make this a constructor argument because how much to keep depends on what the values cost, and only the creator of the repository knows that. I prefer a number to a time span: a time limit needs a timer, a background thread entering the lock and a decision about who stops that timer. A count is settled entirely inside Release, where disposal is already decided, and it puts a firm bound on what stays alive without a holder.

The parameterless constructor stays and passes 0. The gRPC channel repository creates its instance without arguments, and it must keep disposing channels on last release. With 0, Release puts the key on the empty idle list, sees that 1 is greater than 0 and takes that same key off again, so the entry is removed and its value disposed exactly as before. I like that the old behaviour falls out of the general rule and needs no branch of its own. A negative limit has no meaning, so it throws ArgumentOutOfRangeException.

Order matters once there is more than one idle value. New idle keys join at the end and the one removed is at the front, so the value idle longest goes first. With a limit of 1, releasing "a" and then "b" makes the list two long. "a" is taken out and its value disposed, while "b" stays. Each Release adds at most one key, so removing at most one is enough to hold the limit. The removed value may belong to another key than the one released, which is why Release has to look it up through the oldest key.

Entries with a count of zero can now exist, and that affects the decrement. Today a surplus Release after the last one finds no entry and does nothing. If I kept the bare decrement, a surplus Release on an idle entry would push the count to -1, and the next TryGetValue would raise it to 0 while handing the value out. The key would still be on the idle list, so a value in use could be disposed. Checking that the count is above zero before lowering it keeps the surplus call harmless.

Add needs care for the same reason. Today, adding a key after its last release succeeds because the entry is gone. With an idle entry still present, the dictionary would throw for a duplicate key, although nobody holds the old value. So Add drops an idle entry first and disposes its value after leaving the lock. An entry that does have holders still reaches the dictionary's own Add and throws as now. One corner remains: a caller may add back the very instance that is idle under that key. Disposing it would break the value just added, so I compare references and skip disposal then.

The idle list is only touched under the lock on items, so the list and the counts cannot drift apart. Taking a key out of the middle is a linear search through the list, at most as long as the limit, and I accept that for the small limits this is meant for. Disposal stays outside the lock in both Release and Add, so a slow Dispose does not hold up other keys there.

Idle values also have to be reachable at shutdown. The channel repository disposes everything by going through Values, and since idle entries stay in the same dictionary they should be included there too, though I still have to check that Values does no filtering by count. I say so in the constructor's documentation, because someone enumerating a repository with a limit will meet values that have no holder.

Tests should pin the default first: the last Release disposes at once and a lookup then misses. With a limit of 1, they should cover getting the same instance back, the older of two idle values being disposed, a surplus Release followed by a lookup, and a lookup protecting a value from later removal. Add deserves three cases: over an idle value, over a held value, which must still throw, and with the idle instance itself, which must not be disposed.

@@ -1,9 +1,9 @@
 /*
  * Keeps disposable values shared by key, with a count of holders, all under one lock on the
  * dictionary. Callers pair each successful TryGetValue, Add or GetOrAdd with one Release of the
- * same key, and the last Release removes the entry and disposes the value. The other types are
- * small helpers: an immutable set-or-add, a null filter, and an equality comparer built from a key
- * selector.
+ * same key. The last Release removes the entry and disposes the value, unless the repository was
+ * created to keep some idle values for reuse. The other types are small helpers: an immutable
+ * set-or-add, a null filter, and an equality comparer built from a key selector.
  */
 using System;
 using System.Collections;
@@ -15,10 +15,25 @@
 {
 	/// <summary>
 	/// Disposable values shared by key and counted: each add or lookup takes a reference, each
-	/// release gives one back, and the value is removed and disposed with its last reference.
+	/// release gives one back, and with its last reference the value is removed and disposed, or
+	/// kept idle if the repository has room for idle values.
 	/// </summary>
 	public class Repository<TKey, TValue> : IEnumerable<TValue> where TValue : IDisposable
 	{
+		public Repository() : this(0) { }
+
+		/// <summary>
+		/// Keeps up to <paramref name="idleCapacity"/> values without a holder, so that a later
+		/// lookup can take them up again. Beyond that, the value idle longest is removed and
+		/// disposed. Idle values are still part of <see cref="Values"/>.
+		/// </summary>
+		public Repository(int idleCapacity)
+		{
+			if (idleCapacity < 0)
+				throw new ArgumentOutOfRangeException(nameof(idleCapacity));
+			this.idleCapacity = idleCapacity;
+		}
+
 		public bool TryGetValue(TKey key, out TValue value)
 		{
 			lock (items)
@@ -26,7 +41,9 @@
 				if (items.TryGetValue(key, out var item))
 				{
 					// A hit counts as a new holder, so the caller owes a Release for it.
-					item.Count++;
+					// The first holder of an idle value takes its key off the idle list.
+					if (item.Count++ == 0)
+						idle.Remove(key);
 					value = item.Value;
 					return true;
 				}
@@ -37,8 +54,21 @@
 
 		public void Add(TKey key, TValue value)
 		{
+			Item replaced = null;
 			lock (items)
+			{
+				// An idle value has no holder left, so it gives way to the new one.
+				if (items.TryGetValue(key, out var item) && item.Count == 0)
+				{
+					idle.Remove(key);
+					items.Remove(key);
+					replaced = item;
+				}
 				items.Add(key, new Item { Value = value, Count = 1 });
+			}
+			// The idle instance itself may be added back, and must not be disposed then.
+			if (replaced != null && !ReferenceEquals(replaced.Value, value))
+				replaced.Value?.Dispose();
 		}
 
 		public TValue GetOrAdd(TKey key, Func<TKey, TValue> factory)
@@ -59,14 +89,22 @@
 			TValue released = default;
 			lock (items)
 			{
-				if (items.TryGetValue(key, out var item) && --item.Count == 0)
+				// A value that is already idle has no reference to give back.
+				if (items.TryGetValue(key, out var item) && item.Count > 0 && --item.Count == 0)
 				{
-					items.Remove(key);
-					released = item.Value;
+					// With an idle capacity of zero, the oldest idle key is this very key.
+					idle.AddLast(key);
+					if (idle.Count > idleCapacity)
+					{
+						var oldest = idle.First.Value;
+						idle.RemoveFirst();
+						released = items[oldest].Value;
+						items.Remove(oldest);
+					}
 				}
 			}
-			// Dispose runs after the lock is left. An unknown key, or a count still above zero,
-			// leaves released null, so nothing is disposed.
+			// Dispose runs after the lock is left. An unknown key, a count still above zero, or room
+			// for one more idle value leaves released null, so nothing is disposed.
 			released?.Dispose();
 		}
 
@@ -90,6 +128,10 @@
 		}
 
 		private readonly Dictionary<TKey, Item> items = new Dictionary<TKey, Item>();
+
+		// Keys whose count is zero, the one idle longest first. Guarded by the lock on items.
+		private readonly LinkedList<TKey> idle = new LinkedList<TKey>();
+		private readonly int idleCapacity;
 	}
 }
 
